When a JSON file holds an array of objects, rows whose properties come in another order, or lack one, end up with values under the wrong column. Key and Name then take the wrong value too. Each value should sit under the column of its own property, as set by the first object in the file, with an empty value where a property is absent. Additional properties should still be kept.

For an object element, GetItems builds the row from obj.Properties() in whatever order that object happens to list them. The column names, however, come from the first element only. The two agree only while every object repeats the same properties in the same order. JSON gives no such promise: property order carries no meaning, and writers often leave out a property that has no value. The key and name indexes count positions in that array, so a shifted row gives a wrong Key or Name, not just a misplaced cell.

Take a first element {"id":1,"name":"Bolt","price":4}, with key index 0 and name index 1. A later {"name":"Nut","id":2,"price":3} gives "Nut", "2", "3" today, so its key is "Nut" and its name "2". And {"id":3,"price":5} gives "3", "5", so its name is "5". Once rows follow the first object, these become "2", "Nut", "3" and "3", "", "5", and the indexes pick what they are meant to pick. An absent property whose index falls past the end of a short row is worse still: the lookup throws, and any failure yields an empty list, so the whole page goes. With the gap filled, that row keeps its place and just has an empty Key or Name.

The names have to come from the first element of the whole array, not of the current page. With skip 10 the page starts at the eleventh element, and lining up against that one would let the layout change from page to page. Taking the union of all property names would be another option, but then the rows would no longer match the columns that are announced from the first element, so I stay with that element as the reference. Matching is by exact property name, through the JObject indexer.

Properties that the first object does not have need a decision. Today their values are part of the row, and the import control reads the Data of the first 50 rows directly, so dropping them would lose data there. I append them after the known columns, in their own order. They have no announced column, but they no longer push a known value aside. If the first element is an array or a primitive, or an empty object, there are no reference names and every property counts as additional, which gives the plain property order of today. For an absent property I use an empty string, because a JSON null already turns into one through ToString, and consumers then meet no new kind of value.

A test should pin down a reordered object, an object lacking a middle property, one lacking the key property at the end, and one with an unknown property placed first. It should also read a later page, to show that the reference is still the first element of the file. Objects that all share the first one's layout must give the same rows as before. The summary at the top of the file speaks of one column per property, which no longer describes the rows, so its wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Reads a JSON file whose top level is an array and exposes its elements as data-source rows. Each
- * call rereads and reparses the whole file; array elements give positional columns and object
- * elements give one column per property. GetColumns looks only at the first element, while
+ * call rereads and reparses the whole file; array elements give positional columns, and object
+ * elements are lined up by property name with the first element, where an absent property gives an
+ * empty value and additional ones follow at the end. GetColumns looks only at the first element, while
  * GetItems pages with skip and take and fills each row's Key and Name from the inherited column
  * indexes. Any failure, such as a missing file, invalid JSON or a top level that is not an array,
  * yields an empty list.
@@ -93,6 +94,13 @@
                     .Skip(skip)
                     .Take(take);
 
+                // The reference is the first element of the whole file, as in GetColumns, and not
+                // the first one of the page. Without a leading object there are no names to follow.
+                var firstObject = items.FirstOrDefault() as JObject;
+                var columnNames = firstObject != null
+                    ? firstObject.Properties().Select(p => p.Name).ToList()
+                    : new List<string>();
+
                 var result = new List<DataSourceItem>();
 
                 foreach (var item in sub)
@@ -116,9 +124,18 @@
                     }
                     else if (item is JObject obj)
                     {
-                        // Property values as strings in property order, so the key and name
-                        // indexes count properties.
-                        var columns = obj.Properties().Select(p => p.Value.ToString()).ToArray();
+                        // Values as strings in the property order of the first object, so the key
+                        // and name indexes mean the same property in every row. An absent property
+                        // reads as empty, just like a JSON null.
+                        var knownValues = columnNames
+                            .Select(name => obj[name]?.ToString() ?? string.Empty);
+
+                        // Properties that the first object lacks are kept behind the known columns.
+                        var additionalValues = obj.Properties()
+                            .Where(p => !columnNames.Contains(p.Name))
+                            .Select(p => p.Value.ToString());
+
+                        var columns = knownValues.Concat(additionalValues).ToArray();
                         var ds = new DataSourceItem(columns);
                         if (KeyColumnIndex >= 0)
                         {
